The triangle's border gets an ever longer spike at sharp corners. In Outside mode, and in the default mode that splits the width, each border corner is where two offset edges meet. On a tall, narrow triangle the apex border can reach many border widths past the figure. Sharp corners should be cut flat, SVG-style, once they reach farther than a set multiple of the border width. That multiple should be adjustable in the inspector and default to 4. Corners under the limit, and every corner in Inside mode, should render exactly as they do now.

Today each border corner is the intersection of two offset edges. For every edge, MeasurePosition builds a line shifted by the border width. MeasureBorderStyle and MeasureStyle then intersect neighbouring lines with Vector2Ex.IntersectPoint to get leftBottomBorderPos, topBorderPos and rightBottomBorderPos, and the fill corners the same way. DrawBorderFigure then draws three quads, each from two border corners to the two matching fill corners. Nothing limits how far a border corner lies from its fill corner. The band between the two outlines is one border width thick, so the distance from fill corner to border corner is that width divided by the sine of half the corner angle. As the angle shrinks, that distance grows without bound.

A concrete case shows the size of it. Take Outside mode with a rect from (0,0) to (20,200), topVetexRatio 0.5 and a border width of 5. The apex is at (10,200). Each side leans atan(10/200), about 2.86 degrees, from the vertical, so the sine of half the apex angle is about 0.05. The border corner at the apex therefore sits about 20 border widths from the fill apex, roughly 100 units above the rect. The bottom corners are about 87 degrees. Their reach is about 1.45 widths, which looks fine. Only the apex is the problem, and the spike grows far outside the RectTransform.

The wanted behaviour is the usual stroke miter limit: once the reach passes a multiple of the band width, the corner is bevelled. I am adding a serialized miterLimit next to the other serialized fields. It uses the Range attribute the file already uses for topVetexRatio, with bounds 1 to 20 and a default of 4, which is the common stroke default. At 1 every corner of a triangle bevels, because the reach is at least one band width at any angle below 180 degrees. I see no use in going lower.

The main design question is where the bevel lives. TriangleStyle is declared elsewhere and carries exactly one border point per corner. Adding fields to it would touch another file. So I leave the measured corners alone and resolve joints while drawing. That keeps MeasurePosition, MeasureStyle and MeasureBorderStyle as they are, and keeps the border corners they produce. The fill triangle is untouched as well, so the only visible difference is in the border band.

To find the bevel points without extra geometry I use a property of the intersection. The border corner lies on both offset edges that meet at that corner, and each offset edge is parallel to the matching fill edge. Projecting the fill corner onto each offset line, using the fill edge's direction, gives the foot of the perpendicular from the fill corner. That foot is exactly where a square end of that edge's band would sit. The distance from the fill corner to either foot is the band width itself. I therefore do not need borderWidth or the split between inner and outer offsets, and in the split mode the band is still one full width between the two outlines. The projection also never depends on winding. That matters because MeasurePosition flips its directions when exactly one side of the rect is negative. Normals built by hand would have to track that sign.

I considered doing the check with outward normals and borderWidth instead. That needs a sign test against the third vertex, plus per-mode knowledge of how far each outline moved. The projection gets the same points from values that are already in the style.

The new helper takes the fill corner, the border corner and the two neighbouring fill corners. It returns the two feet and whether it bevelled. When the reach is within miterLimit times the band width, both outputs are simply the border corner. That means the quads then get exactly the vertices they get today. When the corner is bevelled, the two quads meeting at that corner each end at their own foot. A further triangle from one foot to the fill corner to the other foot closes the wedge between them. That wedge is exactly the gap, because each quad's end at the fill corner is perpendicular to its own edge.

Inside mode needs separate treatment. There the border's outer outline is the rect triangle itself, and MeasureBorderStyle is called with 0, so the border corners are the rect corners and the apex. Bevelling there would cut the tip off the figure's silhouette, which is not what anyone asks for when choosing Inside. The reach there points inward, so there is no spike past the rect. DrawBorderFigure therefore only applies the limit when borderMode is not Inside, reading the inherited field the switch in OnPopulateMesh already reads. Outside and every other mode take the limit, matching the default branch of that switch.

Run the example again under the new code. The apex reach of about 20 widths is over 4, so the left and right quads stop at points 5 units from the fill apex, perpendicular to each side. A small triangle fills in between them, and nothing reaches above roughly the apex plus the band. The bottom corners, at about 1.45 widths, keep their mitred border corners exactly. For a 100 by 100 rect with ratio 0, the left-bottom corner is 90 degrees, with a reach of about 1.41 widths. The apex and right-bottom corners are 45 degrees, with a reach of about 2.61 widths, since the sine of 22.5 degrees is about 0.383. All are under 4, so that triangle draws byte for byte as today.

On degenerate input, if a neighbouring fill corner coincides with the corner, the normalized direction is zero. The foot collapses onto the border corner, the measured band width becomes at least the full reach, and I return early without bevelling rather than divide or compare against zero. I take the larger of the two foot distances as the band width. In exact arithmetic they are equal, but this keeps the test stable against float noise. When the border is wide enough in Inside or split mode, the fill triangle can invert. That stays out of scope here, since it is a problem of the inner offset, not of the joints.

Draw order stays as it is: border before fill. The three quads keep their order, and any bevel triangles follow them, still before DrawFigure adds the fill. Since the bevel triangles sit inside the border band and never overlap the fill, the order among border pieces does not matter visually. I am not sure how AddQuad and AddTriangle wind their vertices, but UI materials usually draw both faces, so the triangle's vertex order should not cause culling. That still has to be checked against the material in use.

Several comments become false and get mended: the header paragraph that says the border is just three quads, the DrawBorderFigure summary, the note on MeasureBorderStyle about how its corners get used, and the comments in OnPopulateMesh about modes and draw order. ProcessTopVectexRatio, the thumb update and the measurement helpers keep their behaviour. The authoring component copies only topVetexRatio, and that field is untouched. The new limit is not carried through that component, so it is an inspector setting on the graphic for now.

A test should pin down several things. With the tall example above in Outside mode, no vertex lies farther than miterLimit band widths from its fill corner. The two apex bevel points lie one band width from the fill apex, perpendicular to each side. With the 100 by 100 example, the vertex stream is identical to the current one. In Inside mode, a sharp triangle still has its border's outer corners on the rect's corners and apex. Setting miterLimit to 1 should bevel all three corners, and a large value should bevel none in the moderate case.

@@ -4,7 +4,8 @@
  * user sets the ratio through ProcessTopVectexRatio, and each rebuild moves the thumb back to the
  * apex. With a border, each edge is offset by a width, and adjacent offset edges are intersected
  * to find the new corners. The border itself is three quads between the border corners and the
- * fill corners.
+ * fill corners. Outside Inside mode, a corner whose border point reaches farther than miterLimit
+ * band widths from its fill corner is cut flat, and one more triangle closes the bevel.
  */
 using UnityEngine;
 using Vallerio.SpaceMaker.Authoring;
@@ -26,6 +27,15 @@
         private RatioPropertyControl topVetexRatioControl;
 
         /// <summary>
+        /// Longest distance, in border widths, that a border corner may reach from the fill corner
+        /// it belongs to before the corner is bevelled. The reach is the width divided by the sine
+        /// of half the corner angle, so sharp corners would otherwise grow long spikes. Inside mode
+        /// keeps its corners on the figure's outline and ignores this limit.
+        /// </summary>
+        [SerializeField, Range(1f, 20f)]
+        internal float miterLimit = 4f;
+
+        /// <summary>
         /// Reads the thumb's centre relative to the parent, stores its horizontal place as a
         /// fraction of the rect width, then rebuilds. Example: a rect from x 0 to 200 with the
         /// thumb centre at 50 gives 0.25. The value is not clamped to 0..1 here.
@@ -53,7 +63,7 @@
             // The border mode decides which outline the fill and the border use. Outside keeps the
             // fill on the rect and pushes the border out by borderWidth, Inside pulls the fill in
             // and keeps the border on the rect, and any other mode splits the width half inside
-            // and half outside.
+            // and half outside. Every mode but Inside caps its border corners at miterLimit.
             if (borderWidth > 0)
             {
                 switch (borderMode)
@@ -74,8 +84,8 @@
                         break;
                 }
 
-                // The border is added before the fill, so the fill's triangle follows it in the
-                // vertex stream.
+                // The border, with any bevel triangles, is added before the fill, so the fill's
+                // triangle follows it in the vertex stream.
                 DrawBorderFigure(vh, ref style, BorderColor);
                 DrawFigure(vh, ref style, color);
             }
@@ -155,7 +165,7 @@
 
         /// <summary>
         /// Same as MeasureStyle, but writes the border's corners, which DrawBorderFigure pairs with
-        /// the fill corners.
+        /// the fill corners and may replace with bevel points when they pass miterLimit.
         /// </summary>
         private void MeasureBorderStyle(FigureRect rect, ref TriangleStyle style, float borderWidth = 0)
         {
@@ -180,13 +190,67 @@
 
         /// <summary>
         /// Three quads fill the band between border and fill: along the left edge, along the right
-        /// edge and along the bottom.
+        /// edge and along the bottom. Outside Inside mode a corner past miterLimit ends its two
+        /// quads square to their edges, and a bevel triangle from the fill corner closes the gap.
         /// </summary>
         private void DrawBorderFigure(VertexHelper vh, ref TriangleStyle style, Color color)
         {
-            AddQuad(vh, style.leftBottomBorderPos, style.topBorderPos, style.topPos, style.leftBottomPos, color);
-            AddQuad(vh, style.rightBottomBorderPos, style.topBorderPos, style.topPos, style.rightBottomPos, color);
-            AddQuad(vh, style.leftBottomBorderPos, style.leftBottomPos, style.rightBottomPos, style.rightBottomBorderPos, color);
+            var lb = style.leftBottomPos;
+            var top = style.topPos;
+            var rb = style.rightBottomPos;
+
+            // Inside keeps the border's outer edge on the figure's outline, so its corners never
+            // reach past the rect and are left as they are.
+            var limitJoints = borderMode != BorderMode.Inside;
+
+            var lbBevelled = ResolveJoint(lb, style.leftBottomBorderPos, top, rb, limitJoints, out var lbToTop, out var lbToBottom);
+            var topBevelled = ResolveJoint(top, style.topBorderPos, lb, rb, limitJoints, out var topToLeft, out var topToRight);
+            var rbBevelled = ResolveJoint(rb, style.rightBottomBorderPos, top, lb, limitJoints, out var rbToTop, out var rbToBottom);
+
+            AddQuad(vh, lbToTop, topToLeft, top, lb, color);
+            AddQuad(vh, rbToTop, topToRight, top, rb, color);
+            AddQuad(vh, lbToBottom, lb, rb, rbToBottom, color);
+
+            if (lbBevelled)
+                AddTriangle(vh, lbToTop, lb, lbToBottom, color);
+
+            if (topBevelled)
+                AddTriangle(vh, topToLeft, top, topToRight, color);
+
+            if (rbBevelled)
+                AddTriangle(vh, rbToTop, rb, rbToBottom, color);
+        }
+
+        /// <summary>
+        /// Resolves where the border band meets one corner. The border corner lies on both offset
+        /// edges that meet there, and each offset edge runs parallel to its fill edge, so projecting
+        /// the fill corner onto them gives the square ends of the two bands; their distance from the
+        /// fill corner is the band width. When the border corner reaches farther than miterLimit
+        /// band widths, those two points replace it and true is returned. Otherwise both points are
+        /// the border corner itself and the quads draw as a plain miter.
+        /// </summary>
+        private bool ResolveJoint(Vector2 inner, Vector2 outer, Vector2 towardA, Vector2 towardB, bool limit, out Vector2 onEdgeA, out Vector2 onEdgeB)
+        {
+            onEdgeA = outer;
+            onEdgeB = outer;
+
+            if (!limit)
+                return false;
+
+            var dirA = (towardA - inner).normalized;
+            var dirB = (towardB - inner).normalized;
+            var footA = outer + dirA * Vector2.Dot(inner - outer, dirA);
+            var footB = outer + dirB * Vector2.Dot(inner - outer, dirB);
+
+            // Both feet sit one band width from the fill corner; the larger one is used so float
+            // noise cannot shrink the width, and a collapsed edge gives zero and keeps the miter.
+            var bandWidth = Mathf.Max((footA - inner).magnitude, (footB - inner).magnitude);
+            if (bandWidth <= 0f || (outer - inner).magnitude <= miterLimit * bandWidth)
+                return false;
+
+            onEdgeA = footA;
+            onEdgeB = footB;
+            return true;
         }
     }
 }
